When two comparison sources differ in width, the side-by-side view shows the right half at the wrong horizontal scale: a wider second frame loses its right edge and a narrower one leaves a blank strip. The whole second frame should fill its half, so both sides compare fairly.

JoinSideBySide treats the two axes of the second frame differently. Vertically it picks the nearest row, scaling by second.Height / height, so every output row finds a counterpart. Horizontally it copies the start of that row unscaled, limited to the smaller of first.RowBytes and second.RowBytes. The image therefore fits its half in height but not in width, and a feature halfway across the second frame does not land halfway across the right half.

Take a first frame 1920 pixels wide. With a 1280-pixel second frame, the right half's columns 0 to 1279 are filled one to one and columns 1280 to 1919 stay zeroed; column 960 reads second column 960. With nearest-column sampling it reads 960*1280/1920 = 640, the true midpoint, and the strip is filled. With a 3840-pixel second frame, column 1919 currently reads column 1919, so half the picture is missing; it will read 1919*3840/1920 = 3838.

I use nearest sampling because the rows already work that way, and blending would invent intermediate colours in a scope image. Widening the output to hold the second frame's own width would break the two-equal-halves layout, and callers in the render and auto-select code return this frame directly. Equal row sizes keep the plain row copy, so that common case gives the same pixels at the same cost. The per-pixel path derives the pixel size from first.RowBytes / width, which assumes both frames share one tightly packed pixel format; that is probably true of every ScopeFrame but is worth checking.

Integer division keeps the sampled column below second.Width, so no extra clamp is needed. A null second frame still leaves the right half zeroed, but the comment about shorter rows stops being true and has to change, as does the summary. Tests should pin a narrower and a wider second frame with distinct column values, including the last output column, plus an equal-width pair whose right half matches its source exactly.

@@ -32,8 +32,9 @@
 {
     /// <summary>
     /// Builds a frame twice as wide as first. Each row of first goes in the left half, and the
-    /// right half takes the nearest row of second. For example, if first is 1080 rows and second is
-    /// 720, output row 540 reads second row 540*720/1080 = 360. The aspect ratio doubles (16/9
+    /// right half takes the nearest row and column of second, so all of second fills it. For
+    /// example, if first is 1080 rows and second is 720, output row 540 reads second row
+    /// 540*720/1080 = 360; columns scale the same way. The aspect ratio doubles (16/9
     /// becomes 32/9), and the output is always tagged Rec709 SDR whatever the inputs are.
     /// </summary>
     internal static ScopeFrame JoinSideBySide(ScopeFrame first, ScopeFrame? second)
@@ -45,8 +46,7 @@
             BroadcastMonitor.Core.VideoColorSpace.Rec709, BroadcastMonitor.Core.VideoTransferFunction.Sdr);
         try
         {
-            // Clears the whole buffer first, so the right half stays zeroed when second is null or
-            // has shorter rows than first.
+            // Clears the whole buffer first, so the right half stays zeroed when second is null.
             var target = frame.WritableBuffer; target.AsSpan(0, frame.RowBytes * height).Clear();
             for (var row = 0; row < height; row++)
             {
@@ -54,11 +54,18 @@
                 left.CopyTo(target.AsSpan(row * frame.RowBytes));
                 if (second is not null)
                 {
-                    var rightSource = second.Pixels.Span;
-                    // Min clamps the scaled row to second's last row, and copies only the shorter
-                    // of the two row widths, so a wider second frame is cut off on the right.
-                    rightSource.Slice(Math.Min(second.Height - 1, row * second.Height / height) * second.RowBytes, Math.Min(first.RowBytes, second.RowBytes))
-                        .CopyTo(target.AsSpan(row * frame.RowBytes + first.RowBytes));
+                    // Min clamps the scaled row to second's last row.
+                    var right = second.Pixels.Span.Slice(Math.Min(second.Height - 1, row * second.Height / height) * second.RowBytes, second.RowBytes);
+                    var rightTarget = target.AsSpan(row * frame.RowBytes + first.RowBytes, first.RowBytes);
+                    if (second.RowBytes == first.RowBytes) right.CopyTo(rightTarget);
+                    else
+                    {
+                        // Widths differ, so each output pixel takes the nearest column of second.
+                        var pixelBytes = first.RowBytes / width;
+                        for (var column = 0; column < width; column++)
+                            right.Slice(column * second.Width / width * pixelBytes, pixelBytes)
+                                .CopyTo(rightTarget.Slice(column * pixelBytes));
+                    }
                 }
             }
             // Trace data is attached only when both frames carry a trace source; otherwise the
